The search result layout builds the person block and the company block from two separate copies of the same construction. Each copy has its own tappable stack, tap recognizer with the bound item as parameter, two-column grid and "more" icon. The heading labels and the 30-unit detail indent are also repeated. A change to the column widths, tap wiring or indent must be made in several places by hand, and the blocks can quietly drift apart. The two blocks should be built from one shared definition. What a user sees and taps must stay exactly as it is.

Today CreateResultItem assembles one search result as a root StackLayout with three children: a person row, a company row and a separator BoxView. The person row and the company row follow the same recipe almost line for line. Each is a vertical StackLayout filling horizontally and starting vertically. Each has a TapGestureRecognizer whose Tapped event goes to a handler (PersonClicked or CompanyClicked) and whose CommandParameter is bound to ".". Each holds a Grid with a star column and a 40-unit column, with the content in column 0 and a fresh icon from CreateMoreIcon in column 1. The header comment already says that both blocks share one two-column layout. The code, though, spells that layout out twice.

Other parts repeat as well. The person name label and the company name label are built the same way: LabelPageHeadingStyle, centred text, one line and tail truncation. Only the bound path differs, NameAndMothersName in one and CompanyName in the other. The number 30 also appears four times: on the margins of the PersonAddress and Born labels, on the companyDetails margin, and as the company icon's WidthRequest. Comments tie these together ("lines these detail lines up with the company details below", "matches the 30-unit indent of the company details"), but only comments do. Nothing in the code does.

That is the weakness I want to remove. If someone widens the icon column on personGrid and forgets companyGrid, the right-hand icons stop lining up between the two blocks of the same result. If someone changes the tap wiring for one block, the other block can keep the old behaviour. The same goes for the indent: changing one 30 and not the others breaks the alignment the comments promise.

My plan is to give the file three small shared pieces and rebuild CreateResultItem on top of them. The first is a DetailIndent constant of 30 for the detail indent. The second is a CreateHeadingLabel(path) helper that matches the existing CreateDetailLabel. The third is a CreateTappableBlock(EventHandler tapped, View content) helper that owns the stack, the tap recognizer, the grid with its two columns, the placement of the content in column 0 and the call to CreateMoreIcon. The person and company parts then build only what differs between them, which is their content, and pass it in.

I choose a helper that returns the StackLayout because the company block needs one more thing than the person block: its IsVisible bound to ShowCompany. When the helper returns the block, the caller can attach that binding, and the helper has no flag for a single case. The helper takes an EventHandler because TapGestureRecognizer.Tapped is an EventHandler and both handlers are already attached with +=. The same method groups therefore convert to the parameter without change. EventHandler needs the System namespace, so I add a using for it. None of the file's Xamarin.Forms type names clash with anything in System.

I considered other ways. Moving the template to XAML would change the file's approach: it deliberately builds the tree in code and resolves resources through FindResource, so that a key in the view's own dictionary wins. A new ContentView subclass for the block would add a type to the project for something a method can do. A loop over block descriptors would be more machinery than two blocks justify. One helper method is the smallest thing that removes the duplication.

I check carefully that nothing visible changes. The two rows differ in one property today: the person row has the default StackLayout spacing and the company row sets Spacing to 0. The shared block sets 0 for both. Spacing only separates children, and each row holds exactly one child, its grid, so the change has no effect on layout. The details stacks keep their own HorizontalOptions, StartAndExpand for the person and FillAndExpand for the company, because those belong to the content views the caller builds, not to the block. Children are still added in the same order: the person block, then the company block, then the separator, and inside each grid the content before the icon.

Take an item with ShowCompany true, NameAndMothersName set, and the company fields filled. Under the present code, root has three children. The person grid has a star column and a 40-unit column, so in a 300-unit-wide grid the details get about 254 units after the icon column and the grid's default column spacing. The address and birth lines are indented 30 units. The company icon is 30 units wide, so the company detail lines, also indented 30, start under the company name. Under the new code every one of those numbers is the same, because they now come from DetailIndent and from one pair of ColumnDefinitions in CreateTappableBlock.

Take a second item with ShowCompany false. Today the whole company row, tap target included, is hidden and takes no space, because its IsVisible is bound to ShowCompany. In the new code the binding is set on the StackLayout returned by CreateTappableBlock, which is the same outer element that holds the gesture recognizer. The block is still hidden as a whole, and tapping where it would be still cannot reach CompanyClicked.

The command parameter binding deserves a second check. It was bound to "." on each recognizer so that the handler receives the whole item. That binding now lives in the helper, so it is set for both blocks by construction and cannot be left off one of them. The recognizer inherits its binding context from the block it is attached to, as before, so the parameter still resolves to the bound result item.

Comments need attention too. The explanation of the "." binding and the note about the star column's width move into the helper, with the handler no longer named, since the helper serves both. The indent comments now refer to DetailIndent instead of a bare 30, and the company icon comment says its width is the indent. The file header says the blocks share one layout built by one helper. The summary on CreateMoreIcon says the person grid and company grid each need their own icon. That stays true, because the helper calls it once per block.

Names are the only risk beyond this file. CreateHeadingLabel, CreateTappableBlock and DetailIndent must not clash with members of the other part of the partial SearchPerson class. I expect they do not, but that still has to be checked. CreateResultItem keeps its name, signature and return type, so whatever builds the item template from it, probably a DataTemplate in the other part of the class, keeps working. Both constructors and the messaging through mySearchPerson are untouched.

A test should build the tree from CreateResultItem, probably through the item template or by reflection since the method is private, and give it a binding context. It should check that root has three children in the order person block, company block, separator. Both blocks should hold a grid with a star column and a 40-unit column, with the more icon in column 1. Each block should have exactly one tap recognizer whose CommandParameter equals the bound item. The company block's IsVisible should follow ShowCompany. The three indented detail elements and the company icon width should all equal 30.

@@ -3,9 +3,10 @@
  * company block shown only when the bound item's ShowCompany is true, then a thin separator line.
  * Every text, color and visibility value is bound by property path, so the same tree shows
  * whichever item becomes its binding context. Styles, colors and fonts come through FindResource.
- * Both blocks share one two-column layout, with details on the left and an icon from
- * CreateMoreIcon on the right.
+ * Both blocks are built by one helper, so they share one two-column layout, with details on the
+ * left and an icon from CreateMoreIcon on the right, and one way of handling taps.
  */
+using System;
 using Melleno.Resx;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -73,95 +74,101 @@
       return icon;
     }
 
-    private View CreateResultItem()
-    {
-      var root = new StackLayout
-      {
-        Spacing = 0,
-        HorizontalOptions = LayoutOptions.FillAndExpand,
-        VerticalOptions = LayoutOptions.CenterAndExpand,
-        Margin = new Thickness(20, 0, 20, 0)
-      };
-
-      // Person row
-      var personRow = new StackLayout
-      {
-        Orientation = StackOrientation.Vertical,
-        HorizontalOptions = LayoutOptions.FillAndExpand,
-        VerticalOptions = LayoutOptions.StartAndExpand
-      };
-      // Binding the command parameter to "." passes the whole bound item to PersonClicked as the
-      // tap's parameter, so the handler can tell which result was tapped.
-      var personTap = new TapGestureRecognizer();
-      personTap.Tapped += PersonClicked;
-      personTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-      personRow.GestureRecognizers.Add(personTap);
-
-      var personGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-      // The star column gets whatever width the 40-unit icon column and the column spacing leave.
-      // In a 300-unit-wide grid, the details get roughly 250 units.
-      personGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-      personGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-
-      var personDetails = new StackLayout
-      {
-        Spacing = 0,
-        HorizontalOptions = LayoutOptions.StartAndExpand
-      };
-      Grid.SetColumn(personDetails, 0);
-
-      var personName = new Label
+    /// <summary>
+    /// Left indent, in units, of the detail lines under a heading. The company icon is given the
+    /// same width, so the company details start under the company name.
+    /// </summary>
+    private const double DetailIndent = 30;
+
+    /// <summary>
+    /// Returns a new single-line heading label bound to the given path, cut short with an ellipsis
+    /// when the text does not fit. The person name and the company name both use it.
+    /// </summary>
+    private Label CreateHeadingLabel(string path)
+    {
+      var label = new Label
       {
         Style = (Style)FindResource("LabelPageHeadingStyle"),
         VerticalTextAlignment = TextAlignment.Center,
         MaxLines = 1,
         LineBreakMode = LineBreakMode.TailTruncation
       };
-      personName.SetBinding(Label.TextProperty, "NameAndMothersName");
-      personDetails.Children.Add(personName);
-
-      var personAddress = CreateDetailLabel("PersonAddress");
-      // The 30-unit indent lines these detail lines up with the company details below, which use
-      // the same margin.
-      personAddress.Margin = new Thickness(30, 0, 0, 0);
-      personDetails.Children.Add(personAddress);
-
-      var born = CreateDetailLabel("Born");
-      born.Margin = new Thickness(30, 0, 0, 0);
-      personDetails.Children.Add(born);
-
-      personGrid.Children.Add(personDetails);
-      personGrid.Children.Add(CreateMoreIcon());
-      personRow.Children.Add(personGrid);
-      root.Children.Add(personRow);
-
-      // Company row
-      var companyRow = new StackLayout
+      label.SetBinding(Label.TextProperty, path);
+      return label;
+    }
+
+    /// <summary>
+    /// Wraps the given content in one tappable block: a vertical stack whose tap calls the given
+    /// handler, holding a two-column grid with the content on the left and a new icon from
+    /// CreateMoreIcon on the right. The person block and the company block are both built here, so
+    /// they cannot drift apart in layout or tap handling.
+    /// </summary>
+    private StackLayout CreateTappableBlock(EventHandler tapped, View content)
+    {
+      var block = new StackLayout
       {
         Spacing = 0,
         Orientation = StackOrientation.Vertical,
         HorizontalOptions = LayoutOptions.FillAndExpand,
         VerticalOptions = LayoutOptions.StartAndExpand
       };
-      // When ShowCompany is false, the whole company block, including its tap target, is hidden
-      // and takes no space.
-      companyRow.SetBinding(VisualElement.IsVisibleProperty, "ShowCompany");
-      var companyTap = new TapGestureRecognizer();
-      companyTap.Tapped += CompanyClicked;
-      companyTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-      companyRow.GestureRecognizers.Add(companyTap);
-
-      var companyGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-      companyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-      companyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-
+      // Binding the command parameter to "." passes the whole bound item to the handler as the
+      // tap's parameter, so the handler can tell which result was tapped.
+      var tap = new TapGestureRecognizer();
+      tap.Tapped += tapped;
+      tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+      block.GestureRecognizers.Add(tap);
+
+      var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
+      // The star column gets whatever width the 40-unit icon column and the column spacing leave.
+      // In a 300-unit-wide grid, the content gets roughly 250 units.
+      grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+      grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+
+      Grid.SetColumn(content, 0);
+      grid.Children.Add(content);
+      grid.Children.Add(CreateMoreIcon());
+      block.Children.Add(grid);
+      return block;
+    }
+
+    private View CreateResultItem()
+    {
+      var root = new StackLayout
+      {
+        Spacing = 0,
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        VerticalOptions = LayoutOptions.CenterAndExpand,
+        Margin = new Thickness(20, 0, 20, 0)
+      };
+
+      // Person block
+      var personDetails = new StackLayout
+      {
+        Spacing = 0,
+        HorizontalOptions = LayoutOptions.StartAndExpand
+      };
+      personDetails.Children.Add(CreateHeadingLabel("NameAndMothersName"));
+
+      var personAddress = CreateDetailLabel("PersonAddress");
+      // The DetailIndent margin lines these detail lines up with the company details below, which
+      // use the same margin.
+      personAddress.Margin = new Thickness(DetailIndent, 0, 0, 0);
+      personDetails.Children.Add(personAddress);
+
+      var born = CreateDetailLabel("Born");
+      born.Margin = new Thickness(DetailIndent, 0, 0, 0);
+      personDetails.Children.Add(born);
+
+      root.Children.Add(CreateTappableBlock(PersonClicked, personDetails));
+
+      // Company block
       var companyContent = new StackLayout
       {
         VerticalOptions = LayoutOptions.CenterAndExpand,
         HorizontalOptions = LayoutOptions.FillAndExpand,
         Spacing = 0
       };
-      Grid.SetColumn(companyContent, 0);
 
       var companyHeader = new StackLayout
       {
@@ -169,43 +176,35 @@
         Spacing = 0
       };
 
-      // The 30-unit width matches the 30-unit indent of the company details, so those lines start
-      // under the company name.
+      // The icon is DetailIndent wide, the same as the indent of the company details, so those
+      // lines start under the company name.
       var companyIcon = new Label
       {
         FontFamily = (string)FindResource("GalralorIcons"),
         FontSize = 25,
         VerticalTextAlignment = TextAlignment.Center,
         HorizontalTextAlignment = TextAlignment.Center,
-        WidthRequest = 30
+        WidthRequest = DetailIndent
       };
       companyIcon.SetBinding(Label.TextProperty, "Icon");
       companyIcon.SetBinding(Label.TextColorProperty, "IconColor");
       companyHeader.Children.Add(companyIcon);
-
-      var companyName = new Label
-      {
-        Style = (Style)FindResource("LabelPageHeadingStyle"),
-        VerticalTextAlignment = TextAlignment.Center,
-        MaxLines = 1,
-        LineBreakMode = LineBreakMode.TailTruncation
-      };
-      companyName.SetBinding(Label.TextProperty, "CompanyName");
-      companyHeader.Children.Add(companyName);
+      companyHeader.Children.Add(CreateHeadingLabel("CompanyName"));
       companyContent.Children.Add(companyHeader);
 
       var companyDetails = new StackLayout
       {
         Spacing = 0,
-        Margin = new Thickness(30, 0, 0, 0)
+        Margin = new Thickness(DetailIndent, 0, 0, 0)
       };
       companyDetails.Children.Add(CreateDetailLabel("CompanyAddress"));
       companyDetails.Children.Add(CreateDetailLabel("CompanyIncomeAndYear"));
       companyContent.Children.Add(companyDetails);
 
-      companyGrid.Children.Add(companyContent);
-      companyGrid.Children.Add(CreateMoreIcon());
-      companyRow.Children.Add(companyGrid);
+      var companyRow = CreateTappableBlock(CompanyClicked, companyContent);
+      // When ShowCompany is false, the whole company block, including its tap target, is hidden
+      // and takes no space.
+      companyRow.SetBinding(VisualElement.IsVisibleProperty, "ShowCompany");
       root.Children.Add(companyRow);
 
       // Separator
